The page tree hides some things without saying so. Rows whose group code is neither the primary nor the secondary code are never shown, and nothing records that they exist. When the highest stored order value cannot be parsed, a new page quietly gets order 1. When the tree refuses a delete, the command just stops.

Each of these situations should leave a short trace message saying what happened and with which values. Then a missing entry, an odd ordering or an ignored delete can be explained later. What the user sees, and what the host is told, must not change.

DataBind runs two DataTable.Select calls against tbl_files, one filter per group code, and builds nodes only from those two result sets. The comment above those calls already says it plainly: a row with any other group code stays in the table and never appears in the tree. The design is fine. What is missing is any trace of it. If the data holds a mistyped or unexpected group code, the user sees fewer entries than the table holds, and nothing anywhere says why.

AddPage has the same kind of quiet fallback. It reads the highest OrderColumn value as a string and passes it to int.TryParse, ignoring the result. On failure iIndex stays 0, the increment makes it 1, and the new row sorts near the top instead of after everything else. The inline comment documents this, but at run time there is no sign that it happened.

OpenPage reads the key, asks treeView.DeleteNode to remove the node, and returns without a word when that call answers false. The host only ever hears about successful deletions, so a refused delete cannot be told apart from a command that never ran.

I want each of these moments to write one line of diagnostic output. The class already reports exceptions through ErrorReporter.ShowError, but that is a user-facing dialog meant for failures. None of these three cases is a failure the user should be interrupted about. System.Diagnostics.Trace fits better. It goes to whatever listeners the host has configured, costs nearly nothing when nobody listens, and needs no new dependency. So I add the System.Diagnostics import and one small private static helper that calls Trace.WriteLine with the class name as the category. That keeps the format in one place and makes the messages easy to filter.

The command handlers, which wrap every call in wait cursor, catch and ShowError, are one place I could also trace. I leave them alone. ShowError already surfaces those exceptions, and adding the same line to eight handlers would spread the change thin without explaining anything new. The gaps worth closing are the paths where nothing is reported at all.

For DataBind, I first thought of comparing each row's group code string against the two codes. That would reproduce the Select filter by hand, and the filter is built from StringTable pieces whose exact comparison rules I would rather not guess at. Case sensitivity and trailing spaces could make a hand comparison disagree with Select. A simpler and exact figure is the number of current rows minus the two result lengths. Select with no row-state argument returns only current rows, so the count has to skip rows whose RowState is Deleted, or a deleted row would look like a hidden one. Rows.Count alone would be wrong for that reason. If the two codes were ever equal, the subtraction could go negative, so the warning is written only when the difference is above zero. A summary line is written every time: the order string, both group counts and the current-row total. That covers both DataBindDefault and ReloadWithDirection.

The null-table branch also gets a line. SetPageTable documents that a null table leaves two empty groups, and knowing that a bind hit this case is the first thing I would want when the tree looks empty.

Here is an example. Take a table of five non-deleted rows: two with the primary code, one with the secondary code and two with something else, rebound through ReloadWithDirection(true). Today the tree shows three entries and says nothing. With the new lines, the trace first gets "DataBind: order '…', 2 file rows, 1 library rows, 5 rows in table." The order text is whatever ColumnNames.NameColumn holds, followed by " DESC". It then gets "DataBind: 2 rows match neither group code … and are not shown.", naming both codes. The tree itself is the same three entries, numbered the same way.

In AddPage, the TryParse result now decides whether a message is written. Behaviour is untouched because TryParse still sets iIndex to 0 on failure, exactly as before. A highest stored value of "4" still gives 5 and writes nothing. A value like "x1" still gives 1, and the trace now says that "x1" is not a number and that the row gets order 1. After the row joins tbl_files, one more line records the generated key, the group code and the order value. When a page later turns up in an odd position, the key and its number can be matched directly.

In OpenPage, the refused branch writes the node text and key before returning, and the successful path writes the same pair before the host is notified. The node's Text is still readable after DeleteNode removes it, so using it in the message is safe. The existing comment about a false result ending the method with no host notification stays true as written.

Nothing visible to callers changes. The same rows are selected and renumbered, the same order values are assigned, the same events fire in the same order, and no exception paths are added. The string.Format calls take only values already in hand. The category string is a literal, not anything from StringTable. Trace.WriteLine is compiled in only when TRACE is defined. That is the normal setting for both configurations, and otherwise the calls vanish harmlessly. The new import brings in no names that clash with the Windows Forms types this file uses.

A test could attach a listener that collects messages to Trace.Listeners, bind a table with one row carrying an unknown group code, and check that exactly one "match neither" line appears with a count of 1. It should also check that no such line appears when every row belongs to a group. A second case could seed a non-numeric OrderColumn and check both that the warning is written and that the new row's OrderColumn is 1. That pins the existing fallback in place.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed partial class PageTreePanel : UserControl
@@ -481,6 +482,7 @@
             
             if( tbl_files == null)
             {
+                WriteTrace( "DataBind: no page table is set; both groups are left empty.");
                 return;
             }
 
@@ -499,6 +501,31 @@
             // row with any other value stays in the table but never appears in the tree.
             DataRow[] file_group_rows    = tbl_files.Select( file_group_filter_sql, order_sql);
             DataRow[] library_group_rows = tbl_files.Select( file_group_library_sql, order_sql);
+
+            // Rows that match neither filter are counted, so hidden entries show up in the trace
+            // output instead of vanishing silently. Deleted rows are left out because Select skips
+            // them too.
+            int current_row_count = 0;
+            foreach( DataRow table_row in tbl_files.Rows)
+            {
+                if( table_row.RowState != DataRowState.Deleted)
+                {
+                    current_row_count++;
+                }
+            }
+
+            int unmatched_row_count = current_row_count - file_group_rows.Length - library_group_rows.Length;
+
+            WriteTrace( string.Format(
+                "DataBind: order '{0}', {1} file rows, {2} library rows, {3} rows in table.",
+                order_sql, file_group_rows.Length, library_group_rows.Length, current_row_count));
+
+            if( 0 < unmatched_row_count)
+            {
+                WriteTrace( string.Format(
+                    "DataBind: {0} rows match neither group code '{1}' nor '{2}' and are not shown.",
+                    unmatched_row_count, ReportBuilder.CodeGroups.PrimaryCode, ReportBuilder.CodeGroups.SecondaryCode));
+            }
             
             int index = 0;
             for(int i=0; i < file_group_rows.Length; i++)
@@ -670,7 +697,12 @@
             {
                 DataRow dr_buf = dr_bufs[0];
                 string sIndex = dr_buf[ColumnNames.OrderColumn].ToString();
-                int.TryParse(sIndex, out iIndex);
+                if( ! int.TryParse(sIndex, out iIndex))
+                {
+                    WriteTrace( string.Format(
+                        "AddPage: highest order value '{0}' is not a number; the new row gets order 1.",
+                        sIndex));
+                }
             }
             iIndex++;
 
@@ -691,6 +723,10 @@
             // to a row that belongs to tbl_files.
             tbl_files.Rows.Add( dr_new);
 
+            WriteTrace( string.Format(
+                "AddPage: added key '{0}' to group '{1}' with order {2}.",
+                file_owner, filegroup, iIndex));
+
             TreeNode newPosNode = targetNode.Nodes.Add( file_name);
             // The new node is appended at the end of the group, which matches the OrderColumn value just
             // given to the row.
@@ -831,8 +867,15 @@
         // A false result ends the method, and no host notification is raised.
         if ( ! treeView.DeleteNode( renameNode, true))
         {
+            WriteTrace( string.Format(
+                "OpenPage: the tree did not delete entry '{0}' (key '{1}'); the host is not notified.",
+                renameNode.Text, sPath));
             return;
         }
+
+        WriteTrace( string.Format(
+            "OpenPage: deleted entry '{0}' (key '{1}').",
+            renameNode.Text, sPath));
         
         if( dElementExported != null)
         {
@@ -1264,6 +1307,15 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line under the class name as category. Output goes to whatever trace
+    /// listeners the host has configured; with none attached, nothing is written.
+    /// </summary>
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine( message, "PageTreePanel");
+    }
+
+    /// <summary>
     /// Removes the group nodes themselves, not just their children. The fields still reference
     /// them, so SetDisplayOrder, through BuildTree, can add them back.
     /// </summary>
